Whenever StartThread opens the download manager, the window always starts minimized. Add-ins or users who want to watch a download have no way to ask for a normal or maximized window. When a manager is already open and minimized, a new download is passed to it and the form is brought to the front, but it probably stays minimized, so nothing visible happens. The caller should be able to choose the window state the manager opens in, and a minimized manager should come back in that state when it is reused. By default, things should behave exactly as they do today.

StartThread has two branches once it is on the right thread. If no download manager exists, or the existing one is disposed, it builds a new frmDownloadManager, starts the download, sets WindowState to FormWindowState.Minimized and calls ShowDialog. If an open manager exists, it calls BringToFront and hands the new DataSet to startDownload. The minimized state is a literal in the first branch. The second branch never looks at the window state.

That causes two gaps. First, nothing can ever open the manager in any state other than minimized, however the add-in is used. Second, a manager the user has minimized keeps running and keeps receiving new downloads, but BringToFront only changes z-order. It probably does not restore a minimized form, so the user gets no visible sign that another download was queued. Both gaps come from the same hard-coded choice, so one option should cover both.

I want the window state to be a setting on the InterFaceThread instance. The instance is created with `new InterFaceThread(ref oTools)` and StartThread then runs on a fresh thread through a lambda. A setting on the instance can be made before the thread starts and read later, inside StartThread. It is also still there when the call is re-issued through Invoke, because the CallParentThread delegate is bound to the same instance. A parameter on StartThread would not work. Its signature has to match CallParentThread, and the thread lambda passes only the DataSet. Changing that delegate would break the call that re-enters through Invoke.

I therefore add a private field eDownloadWindowState, initialised to FormWindowState.Minimized, and a public property DownloadWindowState that reads and writes it. The setter rejects values that are not defined members of FormWindowState and throws ArgumentOutOfRangeException. An arbitrary integer cast to the enum would otherwise reach the form's WindowState and fail later, on the UI thread, where StartThread's catch block would hide it in the error log. For callers that know the state when they create the object, I add a constructor overload that takes a FormWindowState. It chains to the existing `ref Tools` constructor and then sets the value through the property, so the validation also applies there. The existing constructor stays as it is, so the current construction in the add-in and the one in the DelinkDocument test compile unchanged and behave as before.

In the create branch, the literal `FormWindowState.Minimized` is replaced by the field. The order stays the same: startDownload is called before ShowDialog, because ShowDialog blocks the thread until the form closes, and the comment there already explains that. I extend the comment to say where the initial state now comes from.

In the reuse branch, a private helper RestoreWindowState runs before BringToFront. If the configured state is Minimized, the helper does nothing. This keeps today's behaviour for the default and avoids minimizing a window the user has deliberately opened up. If the configured state is Normal or Maximized and the form is currently minimized, the helper sets the form's WindowState to the configured value. A form that is already Normal or Maximized is left alone. If the configured state is Normal and the user has maximized the manager, shrinking it on every new download would be annoying. The helper only undoes minimizing, which is the case that hides the download.

Threading needs a check but adds nothing new. The reuse branch only runs when the form does not need an invoke, either because the call came through oDownloadManager.Invoke or because it was already on the form's thread, so touching WindowState there is safe. The field is read from whichever thread runs StartThread. It is normally set before the worker thread starts, and a single enum-sized field is read atomically, so no lock is needed.

Here are two examples. With the default, a first call to StartThread builds the form, starts the download, sets WindowState to Minimized and shows the dialog. A second call while the form is minimized leaves it Minimized and calls BringToFront and startDownload. Both match the present code exactly. With the state set to Normal, the first call opens the form in Normal state instead of Minimized. If the user then minimizes it and another StartThread call arrives, the present code leaves the form minimized. The new code sets WindowState to Normal before BringToFront, so the manager comes back on screen showing the new download.

The changes stay small. The field and property sit at the top of the class and before StartThread. StartThread gets a short summary naming the property so callers can find it. The two comments inside StartThread are adjusted so they stay true. The helper sits beside the delegate at the bottom. DelinkDocument and StartReplicationThread are not touched, and the error handling in StartThread is unchanged: exceptions are still logged and swallowed, so StartThread still never throws.

Several edge cases need care. Setting the property after the thread has started only affects later StartThread calls, or the reuse of a form that is already open, which is acceptable. Setting it to Maximized opens a new manager maximized and restores a minimized one to maximized. A disposed form still takes the create branch, so it gets the configured initial state just like a missing one.

A unit test should check that a new instance reports Minimized from DownloadWindowState, that the constructor overload stores the given state, and that an undefined value such as `(FormWindowState)42` causes ArgumentOutOfRangeException both from the setter and from the overload. The restore behaviour involves a real form and its thread. It is better checked by hand: minimize the manager, start a second download with the state set to Normal, and confirm the window reappears. With the default state, the window should stay minimized.

@@ -9,6 +9,7 @@
     public class InterFaceThread
     {
         Tools oTools = null;
+        FormWindowState eDownloadWindowState = FormWindowState.Minimized;
         
         public InterFaceThread(ref Tools roTools)
         {
@@ -16,6 +17,37 @@
             
         }
 
+        /// <summary>
+        /// Creates the interface and sets the window state the download manager opens in.
+        /// </summary>
+        public InterFaceThread(ref Tools roTools, FormWindowState veDownloadWindowState)
+            : this(ref roTools)
+        {
+            DownloadWindowState = veDownloadWindowState;
+        }
+
+        /// <summary>
+        /// Window state used when StartThread opens the download manager. Minimized by default.
+        /// When set to Normal or Maximized, an open manager that is minimized is also restored
+        /// to this state before it is brought to the front.
+        /// </summary>
+        public FormWindowState DownloadWindowState
+        {
+            get { return eDownloadWindowState; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FormWindowState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                eDownloadWindowState = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the download of voDsInfo in the download manager, opening it in
+        /// DownloadWindowState when no usable manager exists yet.
+        /// </summary>
         public void StartThread(DataSet voDsInfo)
         {
             
@@ -34,19 +66,21 @@
                 {
                     // A disposed form cannot be shown again, so a new one is built. The download
                     // is started before ShowDialog, because ShowDialog blocks this thread until
-                    // the form closes.
+                    // the form closes. The form opens in the configured DownloadWindowState.
                     if (oDownloadManager == null || oDownloadManager.IsDisposed == true)
                     {
                         oDownloadManager = new frmDownloadManager(ref oTools);
                         oDownloadManager.startDownload(voDsInfo); 
 
-                        oDownloadManager.WindowState =FormWindowState.Minimized;
+                        oDownloadManager.WindowState = eDownloadWindowState;
                         oDownloadManager.ShowDialog();
                     }
                     else
                     {
                         // An open manager is reused: the new DataSet is handed to the running form
-                        // instead of opening a second window.
+                        // instead of opening a second window. A minimized manager is restored
+                        // first when DownloadWindowState asks for a visible window.
+                        RestoreWindowState(oDownloadManager);
                         oDownloadManager.BringToFront();
                         oDownloadManager.startDownload(voDsInfo);
                     }
@@ -93,6 +127,22 @@
 
         }
 
+        /// <summary>
+        /// Restores a minimized download manager to DownloadWindowState, unless that state is
+        /// Minimized itself, in which case the form keeps the state the user left it in.
+        /// </summary>
+        private void RestoreWindowState(frmDownloadManager voDownloadManager)
+        {
+            if (eDownloadWindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            if (voDownloadManager.WindowState == FormWindowState.Minimized)
+            {
+                voDownloadManager.WindowState = eDownloadWindowState;
+            }
+        }
+
         public delegate void CallParentThread(DataSet voDsInfo);
 
     }
